The attack reach code in GridManager is hard to read and extend. Every pattern spells out its own ladder of "step forward, check for null, maybe record, step again" with nested casts. Melee, Midrange and Longrange differ only in how many steps they take and which ones count. The same grid range check is also written out in full three times inside the row-stepping logic. I want each pattern to state only its shape, and the bounds rule to live in one place. Adding or tuning a pattern should then be a one-line change. The elements each pattern reaches, and their order, must stay exactly as they are today.

GetPositionsInAttackRange builds its result by calling GetNextRowGamePosition over and over. Each pattern does this in its own hand-written way. Melee makes one call and adds the result if it is not null. MeleeAOE makes the same one-step call three times, from the character and from its Left and Right neighbours. Midrange nests a second call inside the null check of the first. Longrange nests three calls deep but does not add the first result. All of them share a single `GamePosition? candidate` variable, plus `additionalCandidate` and `additionalCandidate2` locals, and a `(GamePosition)` cast at every use.

The underlying rule is simple. The comment above the switch already states it: each pattern is a chain of single steps, and a null step ends the chain. The only things that differ between patterns are the starting position, how many leading steps are walked but not recorded, and how many steps after that are recorded. Melee is one recorded step. Midrange is two recorded steps. Longrange is one skipped step followed by two recorded ones. MeleeAOE is three separate one-step chains. The nesting hides this. A reader has to trace the braces to see that Longrange leaves out the element directly in front.

My plan is to move the walk into one private helper, AddPositionsAlongAttackPath. It takes the list, a start position, the player flag, a skipped-step count and a recorded-step count. It loops skippedSteps + recordedSteps times. Each pass calls GetNextRowGamePosition on the current position and returns as soon as the result is null. Otherwise it advances to `next.Value` and adds the new position once the step index reaches skippedSteps. Each switch case then becomes one call, or three calls for MeleeAOE. The `candidate` variable and its casts go away.

I considered a smaller step: keep the nesting and only lift out a helper that adds a nullable position if it has a value. That removes the repeated `if (candidate != null) positions.Add(...)` lines. It still leaves Midrange and Longrange as hand-nested chains, though, so the shape of each pattern would still be coded as control flow rather than as data. I also considered going further and turning AttackPatternType into a lookup table of start offsets and step counts. That is more machinery than four cases justify, and it would move the MeleeAOE neighbour construction away from where it is used. Using explicit skipped and recorded counts at each call site is the least surprising option.

Order matters, because BattleController feeds the resulting element list straight into its attack resolution. The helper records steps in the order they are walked. MeleeAOE still calls it for the centre, then Left, then Right. So the output order is the same as today for every pattern.

Null handling has to match exactly. Take Longrange from a Player character whose position is on the Player grid at the front edge. Today the first call jumps to the Enemy grid at the same coordinates, and that result is not recorded. The second call steps Back on the Enemy grid and is recorded if it lands in range. The third steps Back again and is recorded if it is in range. If the second step is null, nothing is recorded, and the third is never tried.

With the helper, skippedSteps is 1 and recordedSteps is 2, so the loop runs for step indices 0, 1 and 2. Index 0 advances without recording. Index 1 records the first Back step. Index 2 records the second. A null at any index returns right away. So the same one or two Enemy positions come out, or none.

For Midrange the counts are 0 and 2. A null first step yields nothing. A null second step yields only the first position. That is exactly what the nested `if (candidate != null)` block does now.

The MeleeAOE edge case also survives unchanged. When the character stands in an edge column, the Left or Right neighbour coordinates lie outside the grid. Today that neighbour is passed straight into GetNextRowGamePosition, which returns null from its opening range check. With the helper, the very first iteration gets that same null and returns before recording anything. An edge character therefore still reaches only two elements, not three. The comment above the switch is rewritten to describe patterns in terms of skipped and recorded steps, so it still tells the truth about this.

The second strand of duplication is in the private GetNextRowGamePosition. It calls `GridCoordinatesUtility.InRange(x, y, _gridGenerator.Rows, _gridGenerator.Columns)` three times: once for the incoming position, once for the Front candidate and once for the Back candidate. Each time the Vector2Int is split into components by hand. I will add a private IsInGrid(Vector2Int) expression-bodied helper that makes that exact call and use it in all three places. The existing comment already says every grid shares the same Rows by Columns dimensions, and that is exactly the assumption the helper captures. Keeping the rule in one place means that if the grids ever stop sharing dimensions, there is one spot to change. The conditions themselves do not change: the incoming check is still negated, and the Front and Back checks are still positive. The branches keep returning the same GamePosition values. The public GetNextRowGamePosition overload keeps its signature and results.

Nothing public changes. GetGridElementsForAttackPattern still receives the same list. Its comment saying the positions all passed the range check remains true, because every recorded position is a non-null result of GetNextRowGamePosition. The preview painting in ActivatePreview and the battle targeting in BattleController see identical element lists.

A test should pin down the facts most likely to be broken by a loop-based walk. Longrange must never include the element directly in front. A Melee character whose single step is null must produce an empty list. Midrange must produce its positions in near-to-far order. A MeleeAOE character in an edge column must reach exactly two elements, centre first. Each should be checked for a player character and for an enemy character, since those two use opposite owner and enemy types when stepping.

@@ -319,74 +319,61 @@
         {
             List<GamePosition> positions = new();
 
-            GamePosition? candidate;
-
-            // Each pattern is a chain of single steps through GetNextRowGamePosition, and a null
-            // step ends that chain. Melee takes one step. MeleeAOE takes one step each from the
+            // Each pattern is a chain of single steps through GetNextRowGamePosition, described by
+            // how many leading steps are skipped and how many following steps are recorded; a null
+            // step ends that chain. Melee records one step. MeleeAOE records one step each from the
             // character and from its left and right neighbours; a neighbour off the grid yields
-            // null at the first range check. Midrange takes the first and second steps. Longrange
-            // skips the first step and takes the second and third, so the element directly in
+            // null at the first range check. Midrange records the first and second steps. Longrange
+            // skips the first step and records the second and third, so the element directly in
             // front is never in its pattern.
             switch (attackPattern)
             {
                 case AttackPatternType.Melee:
-                    candidate = GetNextRowGamePosition(characterPosition, isPlayerCharacter);
-                    
-                    if (candidate != null)
-                        positions.Add((GamePosition)candidate);
+                    AddPositionsAlongAttackPath(positions, characterPosition, isPlayerCharacter, 0, 1);
                     break;
                 case AttackPatternType.MeleeAOE:
-                    candidate = GetNextRowGamePosition(characterPosition, isPlayerCharacter);
-                    if (candidate != null)
-                        positions.Add((GamePosition)candidate);
-                    
-                    candidate = GetNextRowGamePosition(new GamePosition
+                    AddPositionsAlongAttackPath(positions, characterPosition, isPlayerCharacter, 0, 1);
+                    AddPositionsAlongAttackPath(positions, new GamePosition
                     {
                         GridOwner = characterPosition.GridOwner,
                         Coordinates = characterPosition.Coordinates + GridCoordinatesUtility.Left
-                    }, isPlayerCharacter);
-                    if (candidate != null)
-                        positions.Add((GamePosition)candidate);
-                    
-                    candidate = GetNextRowGamePosition(new GamePosition
+                    }, isPlayerCharacter, 0, 1);
+                    AddPositionsAlongAttackPath(positions, new GamePosition
                     {
-                        GridOwner = characterPosition.GridOwner, 
+                        GridOwner = characterPosition.GridOwner,
                         Coordinates = characterPosition.Coordinates + GridCoordinatesUtility.Right
-                    }, isPlayerCharacter);
-                    if (candidate != null)
-                        positions.Add((GamePosition)candidate);
+                    }, isPlayerCharacter, 0, 1);
                     break;
                 case AttackPatternType.Midrange:
-                    candidate = GetNextRowGamePosition(characterPosition, isPlayerCharacter);
-
-                    if (candidate != null)
-                    {
-                        positions.Add((GamePosition)candidate);
-                        
-                        GamePosition? additionalCandidate = GetNextRowGamePosition((GamePosition)candidate, isPlayerCharacter);
-                        if (additionalCandidate != null)
-                            positions.Add((GamePosition)additionalCandidate);
-                    }
+                    AddPositionsAlongAttackPath(positions, characterPosition, isPlayerCharacter, 0, 2);
                     break;
                 case AttackPatternType.Longrange:
-                    candidate = GetNextRowGamePosition(characterPosition, isPlayerCharacter);
-
-                    if (candidate != null)
-                    {
-                        GamePosition? additionalCandidate = GetNextRowGamePosition((GamePosition)candidate, isPlayerCharacter);
-                        if (additionalCandidate != null)
-                        {
-                            positions.Add((GamePosition)additionalCandidate);
-
-                            GamePosition? additionalCandidate2 = GetNextRowGamePosition((GamePosition)additionalCandidate, isPlayerCharacter);
-                            if (additionalCandidate2 != null)
-                                positions.Add((GamePosition)additionalCandidate2);
-                        }
-                    }
+                    AddPositionsAlongAttackPath(positions, characterPosition, isPlayerCharacter, 1, 2);
                     break;
             }
 
             return positions;
+        }
+
+        /// <summary>
+        /// Walks single steps from the start position, ignoring the first skippedSteps results and
+        /// recording the next recordedSteps results in walk order. A null step ends the walk.
+        /// </summary>
+        private void AddPositionsAlongAttackPath(List<GamePosition> positions, GamePosition start, bool isPlayerCharacter, int skippedSteps, int recordedSteps)
+        {
+            GamePosition current = start;
+
+            for (int step = 0; step < skippedSteps + recordedSteps; step++)
+            {
+                GamePosition? next = GetNextRowGamePosition(current, isPlayerCharacter);
+                if (next == null)
+                    return;
+
+                current = next.Value;
+
+                if (step >= skippedSteps)
+                    positions.Add(current);
+            }
         }
 
         /// <summary>
@@ -409,7 +396,7 @@
         {
             // Rejects coordinates outside Rows by Columns. Every grid uses these same dimensions,
             // and this check is what turns an off-grid MeleeAOE neighbour into null.
-            if (!GridCoordinatesUtility.InRange(position.Coordinates.x, position.Coordinates.y, _gridGenerator.Rows, _gridGenerator.Columns))
+            if (!IsInGrid(position.Coordinates))
                 return null;
             
             // On its own grid a position steps Front. At the edge it does not step but jumps to
@@ -421,7 +408,7 @@
                 Vector2Int candidateGridPosition =
                     position.Coordinates + GridCoordinatesUtility.Front;
 
-                if (GridCoordinatesUtility.InRange(candidateGridPosition.x, candidateGridPosition.y, _gridGenerator.Rows, _gridGenerator.Columns))
+                if (IsInGrid(candidateGridPosition))
                 {
                     return new GamePosition
                     {
@@ -442,7 +429,7 @@
                 Vector2Int candidateGridPosition =
                     position.Coordinates + GridCoordinatesUtility.Back;
 
-                if (GridCoordinatesUtility.InRange(candidateGridPosition.x, candidateGridPosition.y, _gridGenerator.Rows, _gridGenerator.Columns))
+                if (IsInGrid(candidateGridPosition))
                 {
                     return new GamePosition
                     {
@@ -454,6 +441,12 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks coordinates against the Rows by Columns dimensions that every grid shares.
+        /// </summary>
+        private bool IsInGrid(Vector2Int coordinates) =>
+            GridCoordinatesUtility.InRange(coordinates.x, coordinates.y, _gridGenerator.Rows, _gridGenerator.Columns);
 
         /// <param name="gridOwner">Grid owner to get the first empty spot from.</param>
         /// <returns>The first empty grid element on the grid if any.</returns>
